Parsing a StopCpuLoadTest request always reports SUCCESS, even when the given size says that payload bytes came with it. The request carries no payload, so such a message is malformed or was routed to the wrong type. Today it passes as a valid stop command, and its bytes stay unread in the stream, where they can upset whatever is read next.

A non-zero size, negative ones included, should end in the FAIL status and an exception that describes the mismatch. Announced bytes should no longer be left behind. An empty request must parse exactly as it does now.

The parse method takes a reader and a count, and at present uses neither. Its try block does one thing, which is to set Parsed to SUCCESS, and the comment above that line says so openly: nothing is read and the status is always SUCCESS. That is right for a well-formed message, because this request has no payload. It is wrong for every other input, since the count is the one piece of evidence that the message is not well formed, and it is ignored.

The consequence is twofold. The caller is told that a valid stop request was parsed when the data says otherwise, and the bytes that came with it remain in the reader. If the reader sits on a buffer that holds more than one message, which I consider possible but have not confirmed, the next read starts in the middle of this message's leftovers. The fault would then surface in some unrelated message, far from its cause.

The comment on FunctionId gives a concrete way for this to happen. Id 2 belongs to this request under interface 37, and the Delete messages reuse id 2 under interface 35. A Delete message probably carries a body. If one were ever matched on the function id alone, this class would accept it with SUCCESS and leave its body unread. The size check does not repair a routing mistake, but it stops the mistake from being reported as a good parse.

The error handling I need is already in place. The catch block sets Parsed to FAIL and rethrows, and its comment admits that it is not reached while the try block only sets the status. So the failure convention exists and merely lacks something that can fail. I put the check inside the try block, ahead of the SUCCESS assignment, and let the existing catch do its work. Callers then see a failure in the shape this method already promises.

One alternative is to set FAIL and return quietly. I reject it because the catch block pairs FAIL with an exception, and a caller that relies on the exception would miss a silent status. Another is to skip the surplus bytes and still report SUCCESS, on the theory that a later firmware might append fields. Nothing in these lines suggests such an extension, and accepting a message whose size contradicts its definition is the very weakness I want to remove.

Throwing without touching the reader would correct the status but leave the second half of the problem. A caller that catches the exception and carries on would still find the surplus bytes in front of it. I therefore read the announced bytes before throwing. That also lets the exception text include them in hexadecimal, which is the quickest way to recognise what actually arrived. InvalidDataException suits the case and lives in System.IO, which the BinaryReader and BinaryWriter parameters already draw on.

Take a count of 3 with the bytes 01 00 2A waiting. Under the present lines Parsed becomes SUCCESS, no exception is raised, and the three bytes are still in the reader. Under the new lines the three bytes are read, the catch block sets Parsed to FAIL, and the InvalidDataException reaches the caller with a message that gives 3 announced, 3 read, and ends in [01-00-2A]. With a count of 0, both versions set SUCCESS and never touch the reader, so even a null reader stays harmless there.

A short stream needs a little thought. ReadBytes returns fewer bytes when the stream ends early and does not throw for that, so a count of 3 with a single byte left gives an array of length 1. The message reports both numbers, announced and read, so a truncated body can be told from a complete one. If the underlying read itself fails, that exception passes through the same catch block, and the status is FAIL in that case too.

A negative count cannot describe a payload, yet today it yields SUCCESS like everything else. Handing it to ReadBytes would raise an argument exception that talks about the reader's parameter and says nothing of the message. I test for it first and throw the same exception type with its own text, leaving the reader alone because there is no sensible number of bytes to take. For a count of -1 the result changes from SUCCESS to FAIL with an exception.

I name the expected size as a private constant, ExpectedPayloadLength, next to FunctionId, instead of comparing with a bare zero. The empty ToBinaryStream is the other half of the same fact: it writes nothing because the payload length is zero. A short comment there ties the two together, so that anyone who later adds a field to the writer is sent to the value that the parser enforces. The writer's behaviour does not change.

The one assumption to check before merging is the meaning of count. The present parameter text calls it the current size of the buffer, which could be read as the whole frame, header included. For a parse method that deserializes the payload I take it to be the payload size, and that is probably how the dispatching code uses it. If a caller did pass a full frame length, every genuine request would start to fail, so that call has to be confirmed. I reword the parameter text to make the expectation plain, and the catch comment, which would otherwise be false, is corrected too.

Tests should pin down four cases. A count of 0 gives SUCCESS with the stream position unmoved. A count of 3 over at least three bytes gives FAIL, an InvalidDataException, and a position advanced by exactly three, with any following byte still readable. A count of 3 over a single byte gives the same failure with 1 reported as read. A count of -1 gives FAIL and the exception with the position unmoved. Serializing a request should also still produce zero bytes, so that what is written always parses back.

@@ -11,6 +11,10 @@
     /// <summary>
     /// StopCpuLoadTest request class.
     /// </summary>
+    /// <remarks>
+    /// The request carries no payload. A message that arrives with one is malformed or was
+    /// meant for another type, and is rejected when it is parsed.
+    /// </remarks>
     [Request]
     internal class StopCpuLoadTestRequest : DeviceRequest<StopCpuLoadTestRequest>
     {
@@ -18,6 +22,11 @@
         /// Id 2 under interface 37. The Delete messages reuse id 2 under interface 35.
         /// </summary>
         public const Byte FunctionId = 2;
+
+        /// <summary>
+        /// Number of payload bytes this request has on the wire.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
 
         /// <summary>
         /// Default constructor for StopCpuLoadTest request class.
@@ -88,27 +97,61 @@
         /// <param name="writer">Stream to write the data</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Nothing to write. ParseBinaryStream enforces the same through ExpectedPayloadLength,
+            // so the two have to change together.
         }
 
         /// <summary>
-        /// Deserialize the payload after reading from the serial port
+        /// Deserialize the payload after reading from the serial port.
+        /// Only an empty payload is valid for this request.
         /// </summary>
         /// <param name="reader">Stream to read the data</param>
-        /// <param name="count">Current size of the buffer</param>
+        /// <param name="count">Current size of the payload in the buffer, zero for a valid request</param>
+        /// <exception cref="InvalidDataException">The count is not zero</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The request has no payload, so nothing is read and the status is always SUCCESS.
+                // The request has no payload, so a valid message leaves nothing to read here.
+                RejectUnexpectedPayload(reader, count);
+
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
             {
-                // Not reached while the try block only sets the status. It keeps the failure
-                // convention used across these messages.
+                // Reached when the message came with a payload or the reader failed. It keeps the
+                // failure convention used across these messages.
                 Parsed = ParsedStatus.FAIL;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if the message did not come with the empty payload this request requires.
+        /// </summary>
+        /// <param name="reader">Stream that holds the payload</param>
+        /// <param name="count">Announced size of the payload</param>
+        private void RejectUnexpectedPayload(BinaryReader reader, int count)
+        {
+            if (count == ExpectedPayloadLength)
+            {
+                return;
+            }
+
+            if (count < 0)
+            {
+                // No number of bytes can be taken off the stream for this.
+                throw new InvalidDataException(String.Format(
+                    "{0} was given an invalid payload size of {1}.", Func_Name, count));
+            }
+
+            // Take the bytes off the stream first, so that they are not read as the start of
+            // the next message. Fewer than announced are returned if the stream ends early.
+            byte[] unexpected = reader.ReadBytes(count);
+
+            throw new InvalidDataException(String.Format(
+                "{0} has no payload, but {1} byte(s) were announced and {2} read: [{3}]",
+                Func_Name, count, unexpected.Length, BitConverter.ToString(unexpected)));
+        }
     }
 }
